The tests for emit counts each try a single number. The trigger zone is only run with a count of 2, and the limited contact emitter only with a count of 1. An emitter that ignored its number and simply sounded once would pass today. Both limits should be exercised at 1 and at 2, always with one entry or landing beyond the count, and an unlimited crate should still be heard past the same number. The trigger should also be shown to stay enabled while it has plays left. Every existing check must remain.

Both tests are about a number, yet each holds that number fixed. The trigger test builds its zone with "_emitCount" set to 2 and makes three visits, comparing isPlaying with visit <= 2. The contact test relies on Crate, which always passes 1 for "_emitCount", and makes two drops, expecting the limited crate to sound only when drop == 1. Each checks one point of a rule that is meant to hold for any count.

The contact side is the weaker of the two. With a count of 1, "plays as often as its count says" and "plays once when limited" give the same answers: playing on drop 1, silent on drop 2. An emitter that treated the limit as a one-shot switch and never read the number would satisfy every present assertion. With a count of 2 the two readings part on drop 2, where a proper count expects sound and a one-shot stays silent. The cause is in the helper: Crate lets the caller choose whether the limit applies, but not what it is.

So I give Crate the emit count as a third argument and turn both tests into theories over 1 and 2. Copying each test with another literal would also work, but it would duplicate the timing comments and the movement steps, which are the delicate part. A theory keeps one body and lets the expectation follow from the count. I make the argument required instead of defaulting it to 1, because a default would let a later test fall back silently on the very value that hides the difference.

The loops have to follow the count as well. Three visits suit a count of 2 and two drops suit a count of 1, and both are the count plus one. Writing the bound as count + 1 keeps exactly the present cases and always leaves one entry or landing after the count is spent. For the trigger at 2, visits 1 and 2 expect sound and visit 3 expects silence, as now. At 1, visit 1 expects sound and visit 2 silence. For the limited crate at 1, drops 1 and 2 give true and false as before; at 2, drops 1, 2 and 3 give true, true and false.

The free crate gets the same count as the limited one, with the limit off. It already has to be playing on every drop, so the last drop shows that the number has no effect unless the limit is on. That holds for both values, which is why I pass count to both crates.

The trigger test asserts that the component is disabled once the visits are over, but nothing says it is still enabled earlier. Unity delivers trigger messages to disabled scripts too, so a component that switched itself off after the first of two plays could still sound on the second and go unnoticed. At the end of each visit where visit < count I therefore check that trigger.enabled is true. I leave the visit that spends the last play out of it, because whether the component switches off right then or on the following entry is a detail this test has not fixed so far, and I do not want to fix it by accident.

The time steps can stay as they are. Each extra drop uses the same two one-second runs and the same lift back to y = 2, so the 1 s thud has ended before the next fall. One point still has to be checked when the new case runs: if a single landing reports more than one contact, a count of 2 could be used up on the first drop. A count of 1 would mask that, and the test's own name promises a play on each landing, so a failure there would be a real finding.

Three comments state the fixed numbers and would become false: the one above the visit loop, the summary on Crate, and the one about the count of 1 being used up. They need to speak of the given count instead. Apart from that, only the test methods' parameters and the private helper's signature change, so nothing outside the class should be affected.

@@ -226,28 +226,34 @@
         return Add<SoundTrigger>(zone, new object[] { "_sound", clip }.Concat(fields).ToArray());
     }
 
-    [Fact]
-    public void TriggerPlaysOnEntryUpToItsCountThenDisables()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TriggerPlaysOnEntryUpToItsCountThenDisables(int count)
     {
         AudioClip chime = Host.CreateClip("chime", 0.5f);
         SoundTrigger trigger = null;
         GameObject walker = null;
         Scene(() => {
-            trigger = Zone(chime, "_emitCount", 2);
+            trigger = Zone(chime, "_emitCount", count);
             walker = Box("Walker", new Vector3(5f, 0f, 0f), Vector3.one, false);
         });
 
         // Each visit moves the walker from x = 5 into the zone; 0.04 s lets physics report the
-        // entry, and 0.34 s is still inside the 0.5 s chime. Only the first two visits play
-        // because _emitCount is 2, and the 0.5 s outside ends the clip and registers the exit.
-        for (int visit = 1; visit <= 3; visit++) {
+        // entry, and 0.34 s is still inside the 0.5 s chime. Only as many visits play as the count
+        // allows, the last visit is one too many, and the 0.5 s outside ends the clip and
+        // registers the exit.
+        for (int visit = 1; visit <= count + 1; visit++) {
             walker.transform.position = Vector3.zero;
             Host.Run(0.04f);
-            Assert.Equal(visit <= 2, trigger.audio.isPlaying);
+            Assert.Equal(visit <= count, trigger.audio.isPlaying);
             Host.Run(0.3f);
-            Assert.Equal(visit <= 2, trigger.audio.isPlaying);
+            Assert.Equal(visit <= count, trigger.audio.isPlaying);
             walker.transform.position = new Vector3(5f, 0f, 0f);
             Host.Run(0.5f);
+            // With plays left, the trigger must not have disabled itself yet.
+            if (visit < count)
+                Assert.True(trigger.enabled);
         }
         // Once its count is used up, the trigger disables itself.
         Assert.False(trigger.enabled);
@@ -290,21 +296,23 @@
 
     #region Contact emitter
     /// <summary>
-    /// A rigidbody crate 2 units up with its own idle source; it always gets an emit count of 1,
+    /// A rigidbody crate 2 units up with its own idle source; it always gets the given emitCount,
     /// and limit decides whether that count is applied.
     /// </summary>
-    private static ContactAudioEmitter Crate(AudioClip clip, bool limit)
+    private static ContactAudioEmitter Crate(AudioClip clip, bool limit, int emitCount)
     {
         GameObject crate = Box("Crate", new Vector3(0f, 2f, 0f), Vector3.one, false);
         crate.AddComponent<Rigidbody>();
         AudioSource source = crate.AddComponent<AudioSource>();
         source.clip = clip;
         source.playOnAwake = false;
-        return Add<ContactAudioEmitter>(crate, "_limit", limit, "_emitCount", 1);
-    }
-
-    [Fact]
-    public void ContactEmitterPlaysOnEachLandingUpToItsCountWhenLimited()
+        return Add<ContactAudioEmitter>(crate, "_limit", limit, "_emitCount", emitCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContactEmitterPlaysOnEachLandingUpToItsCountWhenLimited(int count)
     {
         AudioClip thud = Host.CreateClip("thud", 1f);
         ContactAudioEmitter limited = null, free = null;
@@ -312,20 +320,21 @@
             // The floor is centred at y = -0.5 and is 1 unit tall, so its top is at 0 and a
             // resting crate's centre sits at y = 0.5.
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f), false);
-            limited = Crate(thud, true);
-            free = Crate(thud, false);
+            limited = Crate(thud, true, count);
+            free = Crate(thud, false, count);
             free.transform.position = new Vector3(5f, 2f, 0f);
         });
 
-        for (int drop = 1; drop <= 2; drop++) {
+        for (int drop = 1; drop <= count + 1; drop++) {
             // One second is enough for each crate to fall and land; the y check, to two decimals,
             // confirms the limited crate rests on the floor.
             Host.Run(1f);
             Assert.Equal(0.5f, limited.transform.position.y, 2);
             Assert.True(free.audio.isPlaying);
-            // The free crate sounds on every landing and the limited one only on the first,
-            // because its count of 1 is used up.
-            Assert.Equal(drop == 1, limited.audio.isPlaying);
+            // Both crates hold the same count. The free one sounds on every landing, even the last,
+            // which is one past the count; the limited one is silent there because its count is
+            // used up.
+            Assert.Equal(drop <= count, limited.audio.isPlaying);
             Host.Run(1f);
             Assert.False(free.audio.isPlaying);
             // After the 1 s clip has ended, both crates are lifted back to y = 2 for the next
